When the version request at start-up comes back without data, the game does nothing about it and the player sits through the rest of the timeout, even if the failure was a brief network hiccup. A failed request should be tried again a few times, at short intervals, while the caller is still waiting, so login gets the server's version settings sooner. Successful requests and the timeout should behave as they do now.

GetGameVersion stores the callback, sends one request and registers GetVersionTimeOut with 3000.0f. The answer arrives in OnGetVersionResult, whose whole body hangs on jsonObjects != null. A null there most likely means the request failed or the reply did not parse. In that case nothing happens: getVersion stays false, the timer keeps running, and no further request goes out before it fires. A failure that is known almost at once therefore costs the player the full wait, although a second request would often succeed.

The natural place to react is the null case of OnGetVersionResult, because that is the moment the failure is known. Shortening the timeout instead would punish slow connections whose answer is still on its way, and repeating the request blindly from the timer would send duplicates while the first is pending. Retrying only after a null answer keeps the attempts before the timeout in a single chain, each starting after the previous one has failed. I also don't want to resend immediately: with no network, all attempts would be used up in an instant. A gap of 500.0f, in the same unit as the timeout, with at most three retries, fits inside the existing window when failures come back quickly.

Take an instant failure at 0 followed by a good answer. Under the present lines the null is dropped and nothing more is asked until the timer reaches 3000. Under the new lines a retry goes out at about 500, and its answer unregisters GetVersionTimeOut and sets getVersion as any first answer does. If every request fails instantly, retries go out at about 500, 1000 and 1500; the fourth null finds versionRetry at 3 and stops, and the timeout then runs as before. A first answer that carries data never reaches the retry path.

Two conditions matter besides the limit. Once getVersion is true, a late null must not start anything. And a retry makes sense only while _getVersionCallBack is set; the timeout probably clears it when it gives up waiting, so a null arriving after that should be ignored. I check both again when the retry timer fires, since either can change during the gap. A caller that passes a null callback gets no retries, which is acceptable because nobody is waiting. The counter goes back to 0 in GetGameVersion so that a later call gets its own attempts. Each retry timer carries its number in its name, so I need not rely on how GameTimer treats registering a name whose timer has only just fired.

A test should pin down that one null followed by data leads to exactly one extra request and one callback, that constant nulls stop after three retries, and that a null after success sends nothing. The login scene uses this class through CheckAuthorization, which keeps its signature and is not involved. What still has to be checked is that HttpHelper really calls back with null on a network error; if it stays silent in some cases, those still wait for the timeout as they do today.

@@ -16,6 +16,9 @@
 
     static Action<AuthorizationState> _callBack = null;
     static Action _getVersionCallBack = null;
+    const int MaxVersionRetry = 3;
+    const float VersionRetryGap = 500.0f;
+    int versionRetry = 0;
     bool getVersion = false;
     bool getXml = false;
 
@@ -42,6 +45,7 @@
     public void GetGameVersion(Action callBack)
     {
         _getVersionCallBack = callBack;
+        versionRetry = 0;
         HttpHelper.GetResponseDataByJson(GameConfig.CGIAddr, null, OnGetVersionResult, null);
         GameTimer.GetInstance().Register("GetVersionTimeOut", 3000.0f, 1, delegate(int count, float second) {
             if (!getVersion)
@@ -55,9 +59,33 @@
         });
     }
 
+    /// <summary>
+    /// Ask for the version again after a request that brought no data: after a short gap, at most
+    /// MaxVersionRetry times, and only while the caller of GetGameVersion still waits.
+    /// </summary>
+    void RetryGetVersion()
+    {
+        if (getVersion || _getVersionCallBack == null || versionRetry >= MaxVersionRetry)
+        {
+            return;
+        }
+
+        versionRetry++;
+        GameTimer.GetInstance().Register("GetVersionRetry" + versionRetry, VersionRetryGap, 1, delegate(int count, float second) {
+            if (!getVersion && _getVersionCallBack != null)
+            {
+                HttpHelper.GetResponseDataByJson(GameConfig.CGIAddr, null, OnGetVersionResult, null);
+            }
+        });
+    }
+
     void OnGetVersionResult(string result, Dictionary<string, object> jsonObjects)
 	{
-        if (jsonObjects != null)
+        if (jsonObjects == null)
+        {
+            RetryGetVersion();
+        }
+        else
         {
         GameTimer.GetInstance().UnRegister("GetVersionTimeOut");
         getVersion = true;
